The transaction totals report turns each posted GL journal that is not linked to a subledger document into a single row. When a journal touches customers, only its first customer line is reported. A batch journal, such as one receipt journal crediting three customers or one invoice run debiting several, therefore shows only the first customer and that customer's amount. Every other customer in the batch silently drops out of the AR totals. I want such journals to report every customer they post to, each with the right amount and a fair share of the journal's output VAT. Journals with a single customer should report exactly as they do now.

In the journal pass, once a journal has any AR lines, the customer branch takes `arLines[0]` as `l_main` and builds exactly one `TransactionTotalItemDto` from it. The name, the keyword classification, the gross (`totalInv`), the debit and credit columns and the narrative all come from that one line. VAT comes from the whole journal: the net credit on the output-VAT lines, or the absolute sum of `VatAmount` when none match. It is zeroed for receipts. Any further customer lines in the same journal are never looked at, except in the fallback `VatAmount` sum.

That is fine for a journal produced from one customer document. It breaks for a journal that posts to several customers at once. Take a receipt batch described "Receipts batch" with reference "RCB-0042". It debits a bank account 300, credits customer A 100 with narration "Payment received", and credits customer B 200. Today the report emits one "Customer Receipt" row for A with Incl 100, Excl 100, Vat 0 and Credit 100. B's 200 never appears in the Customer Receipt group, in the AR_ALL filter or in the grand totals, so the AR side understates by two thirds.

The invoice case is worse, because the VAT is also misattributed. Take a batch that debits A 115 and B 230, credits sales 300, and credits output VAT 45 on account 2150. Today the only row is A's: Incl 115, Vat 45 (the whole journal's VAT) and Excl 70. So A's net is wrong and B is missing.

What I want is one row per customer the journal posts to. For journals that carry at most one distinct customer, nothing should change. That includes the common case of a single control-account line without a `CustomerAccountId`, and a customer with two lines such as an invoice plus a discount. For those I keep taking the first AR line as today, with the same fallback name "Customer" and empty AccountCode when the line has no customer id. A journal only switches to the new behaviour when its AR lines name two or more different customers.

To avoid two copies of the classification logic, I move the row-building part of the customer branch into a private static method on the partial class. The method takes the customer id, the resolved name, the narration, the debit and credit amounts, the VAT attributed to the row, and the journal's description, number, date and reference. Its body is the existing logic with `l_main.Debit`, `l_main.Credit` and `l_main.Narration` replaced by parameters. The keyword tests, the "crn"/"drn" substring checks, the receipt VAT zeroing, the sign flip for credit notes and the narrative fallback all stay as they are.

The name lookup stays in the loop. The preloaded `customerNames` dictionary may hold nullable names, so I would rather not pin down its type in a method signature. Keeping the `TryGetValue(..., out var ...)` pattern that already compiles there avoids that.

For the multi-customer path I group the AR lines that carry a `CustomerAccountId` by that id. `GroupBy` keeps first-appearance order, so rows come out in posting order before the report's own sorting. Lines without a customer id are left out on this path. In a batch they are the plain control-account side, and counting them as well would double the amounts. Each customer's lines are netted to one side: when summed debits exceed summed credits the row gets the difference as its debit, in the opposite case as its credit, and when they are equal both are zero. For that one customer the helper then sees a single-sided amount, like a single line today.

VAT is the harder part. The VAT lines belong to the journal, not to a customer, so I split the journal VAT by each customer's share of the total netted gross. I round each share to two decimals and let the last customer take whatever is left, so the shares always add up to the journal figure. An alternative is reading `VatAmount` off each customer's own lines. But the existing code only trusts `VatAmount` as a fallback across all lines, and nothing guarantees the customer lines carry it. Proportional allocation reuses the journal-level figure the branch already trusts.

I compute `journalVat` once, before deciding between the two paths, with exactly the expression the branch uses today. The single path then passes it unchanged and the helper zeroes it for receipts. That path therefore gives the same Excl, Vat and Incl as before.

Running the examples through the new lines: in the receipt batch, A and B each get a netted credit (100 and 200). The VAT lines do not match, so `journalVat` is the absolute `VatAmount` sum, probably 0. Each row classifies as "Customer Receipt" because its credit is positive and no credit-note keyword is present. The report shows A with Incl 100 and Credit 100 and B with Incl 200 and Credit 200, so the group totals 300. In the invoice batch the gross total is 345. A's share is Math.Round(45 × 115 / 345, 2) = 15.00, and B takes 45 − 15 = 30. Rows: A with Excl 100, Vat 15, Incl 115; B with Excl 200, Vat 30, Incl 230. Both are "Customer Invoice" because neither has a credit.

Edge cases. If every netted part is zero (a customer debited and credited the same amount), the gross total is zero and I guard the division; each non-last share is 0 and the last takes the whole journal VAT. Mixed batches work: if one customer is debited and another credited, the first classifies as invoice-like and the second as a receipt, since classification runs per part. If the last part is a receipt, the helper zeroes its VAT, so the rounding remainder allocated to it is dropped. A receipt journal normally carries no VAT, so I accept that. The AccountCode and the account name lookup work per part, using the group key.

The supplier branch has the same first-line limitation. It is kept out of this task, so AP journals still report only their first supplier line. The cash book and GL-only branches are untouched. The file header says each record becomes one row, which is no longer true for batch customer journals, so I correct it. The comment about the first line driving the whole row moves to the single-customer path, where it still holds.

Callers notice that such journals now produce more rows, and that the first customer's row keeps only its share of the journal VAT. TotalCount and the AR group and grand totals grow by the missing customers, and the method signature is the same. Tests should cover three cases: a single-customer invoice journal with VAT, giving the same row as today; a two-customer receipt batch giving two receipt rows whose credits add up to the bank amount; and the 115/230 invoice batch with 45 VAT giving Vat 15 and 30. A case where the allocation does not divide evenly, for example three equal parts of a 10.00 VAT, should confirm the shares still add up to the journal VAT, at 3.33, 3.33 and 3.34.

@@ -1,8 +1,9 @@
 /*
  * Builds a transaction totals report by loading customer documents, supplier documents, posted
  * cash book transactions and posted journals for an optional financial period and date window, and
- * turning each record into one TransactionTotalItemDto row. A journal already linked from a loaded
- * customer, supplier or cash book record is skipped, so the same posting is not reported twice.
+ * turning each record into one TransactionTotalItemDto row, except that a journal posting to several
+ * customers yields one row per customer. A journal already linked from a loaded customer, supplier
+ * or cash book record is skipped, so the same posting is not reported twice.
  * The journals that remain are classified from their lines as customer, supplier, cash book or
  * plain GL entries. A normalised transaction type code then filters the rows, which are returned
  * grouped by TransactionType with per-group totals and also as one flat sorted list with grand
@@ -412,66 +413,71 @@
 
             if (arLines.Any())
             {
-                var l_main = arLines[0];
-                string customerName = "Customer";
-                // The first customer line drives the whole row. A line matched only by account
-                // number has no CustomerAccountId, so its name stays "Customer" and its
-                // AccountCode is empty.
-                if (l_main.CustomerAccountId.HasValue && customerNames.TryGetValue(l_main.CustomerAccountId.Value, out var cName))
-                    customerName = cName;
-
-                string narrationSearch = $"{doc} {docNumber} {l_main.Narration}".ToLowerInvariant();
-                // Classification works on keywords. The text searched joins the description,
-                // document number and first-line narration, all lower-cased. A credited first line
-                // reading "payment received" becomes a receipt, while "return" on a credited line
-                // makes it a credit note. The test for "crn" matches that substring anywhere in
-                // the text.
-                bool isCreditNote = narrationSearch.Contains("credit note") || narrationSearch.Contains("crn") || (l_main.Credit > 0 && (narrationSearch.Contains("credit") || narrationSearch.Contains("return")));
-                bool isReceipt = l_main.Credit > 0 && !isCreditNote;
-                bool isDebitNote = narrationSearch.Contains("debit note") || narrationSearch.Contains("drn");
-
-                // The debit-note test is reached only when the journal is neither a credit note
-                // nor a receipt. Otherwise the row defaults to an invoice.
-                string trType = isCreditNote ? "Customer Credit Note" : (isReceipt ? "Customer Receipt" : (isDebitNote ? "Customer Debit Note" : "Customer Invoice"));
-                decimal sign = isCreditNote ? -1m : 1m;
-
-                // Credit-side types take the line's credit and debit-side types its debit. Each
-                // falls back to the other side when its preferred side is zero.
-                decimal totalInv = (isReceipt || isCreditNote) ? (l_main.Credit > 0 ? l_main.Credit : l_main.Debit) : (l_main.Debit > 0 ? l_main.Debit : l_main.Credit);
-
                 var vatLines = lines.Where(l => l.Account?.AccountNumber == "2150" || (l.Account?.AccountName != null && l.Account.AccountName.Contains("VAT Output"))).ToList();
                 // VAT comes from the matched output-VAT lines as their net credit. When none
                 // match, it is the absolute sum of VatAmount over all lines.
-                decimal vatAmt = vatLines.Any() ? Math.Abs(vatLines.Sum(l => l.Credit - l.Debit)) : Math.Abs(lines.Sum(l => l.VatAmount));
-                if (isReceipt) vatAmt = 0; // Receipts don't track VAT lines in subledger
-                
-                // Net is the gross minus VAT, taken before the sign is applied. An invoice debited
-                // 115 with a 15 credit on the VAT account gives Excl 100, Vat 15 and Incl 115.
-                decimal net = Math.Abs(totalInv) - vatAmt;
-                // A narration that just repeats the type label is replaced by the journal
-                // description, or by the document number when the description is blank.
-                string narrative = !string.IsNullOrWhiteSpace(l_main.Narration) && l_main.Narration != trType ? l_main.Narration : (!string.IsNullOrWhiteSpace(doc) ? doc : docNumber);
-
-                decimal debit = l_main.Debit > 0 ? l_main.Debit : 0m;
-                decimal credit = l_main.Credit > 0 ? l_main.Credit : 0m;
-
-                rawRows.Add(new TransactionTotalItemDto
+                decimal journalVat = vatLines.Any() ? Math.Abs(vatLines.Sum(l => l.Credit - l.Debit)) : Math.Abs(lines.Sum(l => l.VatAmount));
+
+                // Lines carrying a customer, grouped per customer in the order each first appears.
+                var customerGroups = arLines
+                    .Where(l => l.CustomerAccountId.HasValue)
+                    .GroupBy(l => l.CustomerAccountId.GetValueOrDefault())
+                    .ToList();
+
+                if (customerGroups.Count <= 1)
                 {
-                    TransactionType = trType,
-                    TransactionNumber = docNumber,
-                    AccountCode = l_main.CustomerAccountId?.ToString().Substring(0, 8).ToUpper() ?? "",
-                    AccountName = customerName,
-                    Account = customerName,
-                    TransactionDescription = narrative,
-                    Date = jDate,
-                    Excl = sign * net,
-                    Vat = sign * vatAmt,
-                    Incl = sign * totalInv,
-                    Debit = debit,
-                    Credit = credit,
-                    Reference = j.Reference,
-                    Status = "Posted"
-                });
+                    var l_main = arLines[0];
+                    string customerName = "Customer";
+                    // With at most one customer, the first AR line drives the whole row. A line
+                    // matched only by account number has no CustomerAccountId, so its name stays
+                    // "Customer" and its AccountCode is empty.
+                    if (l_main.CustomerAccountId.HasValue && customerNames.TryGetValue(l_main.CustomerAccountId.Value, out var cName))
+                        customerName = cName;
+
+                    rawRows.Add(BuildCustomerJournalTotalRow(
+                        l_main.CustomerAccountId, customerName, l_main.Narration, l_main.Debit, l_main.Credit,
+                        journalVat, doc, docNumber, jDate, j.Reference));
+                }
+                else
+                {
+                    // A batch journal gets one row per customer. Each customer's lines are netted
+                    // to one side, and AR lines without a customer (a plain control-account side)
+                    // are left out so no amount is counted twice.
+                    var parts = customerGroups.Select(g =>
+                    {
+                        decimal gDebit = g.Sum(l => l.Debit);
+                        decimal gCredit = g.Sum(l => l.Credit);
+                        return new
+                        {
+                            CustomerAccountId = g.Key,
+                            Narration = g.First().Narration,
+                            Debit = gDebit > gCredit ? gDebit - gCredit : 0m,
+                            Credit = gCredit > gDebit ? gCredit - gDebit : 0m
+                        };
+                    }).ToList();
+
+                    // The journal's output VAT is shared by each customer's part of the gross,
+                    // rounded to cents, and the last customer takes what rounding leaves over so
+                    // the shares always add up to the journal VAT.
+                    decimal grossTotal = parts.Sum(x => x.Debit + x.Credit);
+                    decimal vatAllocated = 0m;
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        var part = parts[i];
+                        decimal vatShare = i == parts.Count - 1
+                            ? journalVat - vatAllocated
+                            : (grossTotal == 0m ? 0m : Math.Round(journalVat * (part.Debit + part.Credit) / grossTotal, 2));
+                        vatAllocated += vatShare;
+
+                        string partName = "Customer";
+                        if (customerNames.TryGetValue(part.CustomerAccountId, out var pName))
+                            partName = pName;
+
+                        rawRows.Add(BuildCustomerJournalTotalRow(
+                            part.CustomerAccountId, partName, part.Narration, part.Debit, part.Credit,
+                            vatShare, doc, docNumber, jDate, j.Reference));
+                    }
+                }
             }
             else if (apLines.Any())
             {
@@ -690,4 +696,70 @@
 
         return report;
     }
+
+    /// <summary>
+    /// Builds one report row for a customer posting found in a GL journal. lineDebit and
+    /// lineCredit are the customer's side amounts, and journalVat is the output VAT attributed to
+    /// this row. Receipts report no VAT.
+    /// </summary>
+    private static TransactionTotalItemDto BuildCustomerJournalTotalRow(
+        Guid? customerAccountId,
+        string customerName,
+        string? lineNarration,
+        decimal lineDebit,
+        decimal lineCredit,
+        decimal journalVat,
+        string doc,
+        string docNumber,
+        DateTime jDate,
+        string? reference)
+    {
+        string narrationSearch = $"{doc} {docNumber} {lineNarration}".ToLowerInvariant();
+        // Classification works on keywords. The text searched joins the description, document
+        // number and the customer's narration, all lower-cased. A credited amount reading
+        // "payment received" becomes a receipt, while "return" on a credited amount makes it a
+        // credit note. The test for "crn" matches that substring anywhere in the text.
+        bool isCreditNote = narrationSearch.Contains("credit note") || narrationSearch.Contains("crn") || (lineCredit > 0 && (narrationSearch.Contains("credit") || narrationSearch.Contains("return")));
+        bool isReceipt = lineCredit > 0 && !isCreditNote;
+        bool isDebitNote = narrationSearch.Contains("debit note") || narrationSearch.Contains("drn");
+
+        // The debit-note test is reached only when the row is neither a credit note nor a
+        // receipt. Otherwise the row defaults to an invoice.
+        string trType = isCreditNote ? "Customer Credit Note" : (isReceipt ? "Customer Receipt" : (isDebitNote ? "Customer Debit Note" : "Customer Invoice"));
+        decimal sign = isCreditNote ? -1m : 1m;
+
+        // Credit-side types take the credit and debit-side types the debit. Each falls back to
+        // the other side when its preferred side is zero.
+        decimal totalInv = (isReceipt || isCreditNote) ? (lineCredit > 0 ? lineCredit : lineDebit) : (lineDebit > 0 ? lineDebit : lineCredit);
+
+        decimal vatAmt = isReceipt ? 0m : journalVat; // Receipts don't track VAT lines in subledger
+
+        // Net is the gross minus VAT, taken before the sign is applied. An invoice debited 115
+        // with a 15 credit on the VAT account gives Excl 100, Vat 15 and Incl 115.
+        decimal net = Math.Abs(totalInv) - vatAmt;
+        // A narration that just repeats the type label is replaced by the journal description,
+        // or by the document number when the description is blank.
+        string narrative = !string.IsNullOrWhiteSpace(lineNarration) && lineNarration != trType ? lineNarration : (!string.IsNullOrWhiteSpace(doc) ? doc : docNumber);
+
+        decimal debit = lineDebit > 0 ? lineDebit : 0m;
+        decimal credit = lineCredit > 0 ? lineCredit : 0m;
+
+        return new TransactionTotalItemDto
+        {
+            TransactionType = trType,
+            TransactionNumber = docNumber,
+            AccountCode = customerAccountId?.ToString().Substring(0, 8).ToUpper() ?? "",
+            AccountName = customerName,
+            Account = customerName,
+            TransactionDescription = narrative,
+            Date = jDate,
+            Excl = sign * net,
+            Vat = sign * vatAmt,
+            Incl = sign * totalInv,
+            Debit = debit,
+            Credit = credit,
+            Reference = reference,
+            Status = "Posted"
+        };
+    }
 }
